Several of the helper facts use inputs for which a wrong answer looks the same as the right one. The interval check reads its timer at the halfway point, the flattened direction is judged by length alone, the color blend is sampled halfway on one channel, and the layer mask check can agree with itself when the layer names do not resolve. The steep projectile case accepts angles that cannot reach its target. These facts should fail when a helper is really wrong, including for points away from the origin and shots that go sideways. Every existing check must stay.

The common fault in these facts is the choice of inputs. Each assertion is true for a correct helper, but several are equally true for a plausible wrong one, so a passing run says less than the fact's name promises. I want to keep every present assertion and add the inputs that separate the right answer from its nearest wrong neighbor.

The interval fact is the clearest case. A pass at 1.5 followed by a reading at 2.0 on a 1-second interval gives 0.5 elapsed, but it also gives 0.5 remaining. The comment says that checkTime reports the elapsed part, yet the assertion cannot tell the two apart. At 2.25 the elapsed time is 0.75 and the remainder is 0.25, so one extra reading settles it. I rely on the comment for the meaning; if the helper actually returns the remainder, the new reading exposes a wrong comment, which is also worth knowing.

The same fact never sees the interval open again. After the refusal at 2.0 nothing asks for a later pass, so a timer that allows one pass and then refuses forever satisfies it. A Check at 2.75 comes 1.25 after the first pass and must succeed. A Check at 3.25 must then fail, because only 0.5 has gone by since 2.75, while 1.75 has gone by since 1.5. That pair shows that a pass restarts the count. I keep these times clear of the exact limit, since nothing here says whether a full interval counts as enough.

For numberSplit, the single call with position 1 on 1234 gives 3. A helper that ignores its position and always returns the tens digit gives 3 as well. The comment already states that positions count from the ones digit at zero, so position 0 must give 4 and position 3 must give 1. These two follow directly from the documented rule and add no new assumption.

The color blend has a similar symmetry. Halfway between black and white is 0.5 whichever end the blend starts from, and only the red channel is read. I check the other channels of that result, then add a blend at 0.25 between two colors whose channels differ. From (0, 0.2, 0.4) to (1, 0.6, 0.8) the right answer is (0.25, 0.3, 0.5), while swapped ends give (0.75, 0.5, 0.7). Both colors are opaque, because I do not want to settle here what a blend of differing alphas should do. The clamp is only tried above one, so a t of -1 joins it and must return the start color.

The layer fact builds its expected mask from NameToLayer, which answers -1 for a name that does not exist. In C# a shift of an int by -1 is a shift by 31, so two missing names both become the top bit and their union is that same bit. If the helper probably builds its masks from the same names, both sides agree on nonsense and the fact passes. Requiring each index to lie between 0 and 31, and the two to differ, closes that hole. I also compare the Prop part of the solid mask with exactly its own bit, since a nonzero overlap alone would accept a prop mask that shares only the Land bit.

The direction check asserts a zero y and a length of 1. The vector (-0.6, 0, -0.8) meets both, so a helper that points from the target back to the start passes. Reading x as 0.6 and z as 0.8 rules that out. The start is also the origin, which means a helper that forgets to subtract it still gives the right result. Going from (1, 2, 1) to (4, 9, 5) has the same flat offset of 3 and 4, so the answer must be the same, whereas normalizing the target alone gives roughly 0.62 and 0.78.

The range check shares the origin problem. I place both points away from it, at (10, 0, 10) and (13, 0, 14), which are again exactly 5 apart. A helper that measures only the second point sees a distance of about 19 and wrongly refuses a range of 5. I leave both heights at zero, because whether height should count toward the range is a separate question that these lines do not answer.

The 45-degree projectile check computes its slope from y and z only, which suits a shot that goes straight ahead. A path that never turns toward its target would go unnoticed. A target at (7, 2, 8) seen from (1, 0, 0) lies 6 across and 8 ahead, so 10 over the ground. The shot must land there, and its early slope must be measured against the combined ground distance, otherwise the x part would be lost and the angle would look too steep.

Of the angle itself, the steep case demands only that calAngle be above 30. Its target rises 6 over 4, and the straight line to it climbs at about 56.3 degrees. Gravity bends every shot below its launch line, so an angle of 40 cannot reach, yet 40 passes that assertion. Comparing with the line's own angle states the real condition. I do not pin an exact value, since how finely the helper searches for its angle is not something this fact should decide.

I also check that this shot leaves at the reported calAngle, as the other projectile fact does for 45 degrees. Here I use a tolerance of half a degree instead of rounding to whole degrees. The angle may be fractional, and two values close together can round to different integers. At 0.01 of the flight the drop has barely bent the path, so half a degree is enough room.

The alternative is to split these into many small facts, but each addition completes a claim that its fact already makes, and the projectile cases reuse the values set up there. Only test code is involved, so no caller notices anything. What remains to be confirmed is that the helpers meet the tighter expectations; if one does not, I would look at the helper first and not relax the number.

@@ -19,6 +19,13 @@
             Assert.True(interval.Check(1.5f));
             Assert.False(interval.Check(2.0f));
             Assert.Equal(0.5f, interval.checkTime(2.0f), 4);
+            // At 2.0 the elapsed and the remaining time are both 0.5. At 2.25 they differ, and
+            // the elapsed 0.75 is the one expected.
+            Assert.Equal(0.75f, interval.checkTime(2.25f), 4);
+            // 1.25 after the first pass the interval opens again, and that pass restarts it: 3.25
+            // is only 0.5 after 2.75.
+            Assert.True(interval.Check(2.75f));
+            Assert.False(interval.Check(3.25f));
         }
 
         [Fact]
@@ -27,6 +34,9 @@
             // Position 1 of 1234 is expected to give 3, the tens digit, so positions count from
             // the ones digit at zero.
             Assert.Equal(3, MathX.numberSplit(1, 1234));
+            // Both ends of the number, so that the position cannot be ignored.
+            Assert.Equal(4, MathX.numberSplit(0, 1234));
+            Assert.Equal(1, MathX.numberSplit(3, 1234));
             // 1.5 becomes 15000, a scale of 10000 between local and server positions.
             Assert.Equal(15000, MathX.convertToPosServer(1.5f));
             Assert.Equal(102, MathX.GetUniqueId(new List<int> { 100, 101 }));
@@ -40,8 +50,21 @@
         {
             Color half = ColorX.Lerp(Color.black, Color.white, 0.5f);
             Assert.Equal(0.5f, half.r, 4);
+            Assert.Equal(0.5f, half.g, 4);
+            Assert.Equal(0.5f, half.b, 4);
+            Assert.Equal(1f, half.a, 4);
+            // Halfway looks the same from either end, so a quarter of the way between colors with
+            // different channels shows which end the blend starts from.
+            Color from = new Color(0f, 0.2f, 0.4f, 1f);
+            Color to = new Color(1f, 0.6f, 0.8f, 1f);
+            Color quarter = ColorX.Lerp(from, to, 0.25f);
+            Assert.Equal(0.25f, quarter.r, 4);
+            Assert.Equal(0.3f, quarter.g, 4);
+            Assert.Equal(0.5f, quarter.b, 4);
             // A t of 2 is clamped, so the result is the end color.
             Assert.Equal(Color.white, ColorX.Lerp(Color.black, Color.white, 2f));
+            // A t of -1 is clamped too, and gives the start color.
+            Assert.Equal(Color.black, ColorX.Lerp(Color.black, Color.white, -1f));
         }
 
         [Fact]
@@ -49,9 +72,18 @@
         {
             int solid = LayerMaskX.solid();
             Assert.Equal((int)LayerMaskX.layerLand, solid & LayerMaskX.land());
+            // NameToLayer gives -1 for an unknown name, and two unknown names would shift to the
+            // same bit, so both layers must exist and differ before the masks mean anything.
+            int landLayer = LayerMask.NameToLayer("Land");
+            int propLayer = LayerMask.NameToLayer("Prop");
+            Assert.InRange(landLayer, 0, 31);
+            Assert.InRange(propLayer, 0, 31);
+            Assert.NotEqual(landLayer, propLayer);
             // The expected mask is built separately, straight from the layer names.
-            Assert.Equal((1 << LayerMask.NameToLayer("Land")) | (1 << LayerMask.NameToLayer("Prop")), solid);
+            Assert.Equal((1 << landLayer) | (1 << propLayer), solid);
             Assert.NotEqual(0, solid & LayerMaskX.prop());
+            // The shared part is the Prop bit itself, not the Land bit.
+            Assert.Equal(1 << propLayer, solid & LayerMaskX.prop());
         }
 
         [Fact]
@@ -71,10 +103,23 @@
             Vector3 flat = VectorX.DirectionYtoZero(Vector3.zero, new Vector3(3, 5, 4));
             Assert.Equal(0f, flat.y);
             Assert.Equal(1f, flat.magnitude, 4);
+            // The opposite direction also has length 1, so the components are checked as well.
+            Assert.Equal(0.6f, flat.x, 4);
+            Assert.Equal(0.8f, flat.z, 4);
+            // The same flat offset from a start away from the origin gives the same direction.
+            Vector3 moved = VectorX.DirectionYtoZero(new Vector3(1, 2, 1), new Vector3(4, 9, 5));
+            Assert.Equal(0.6f, moved.x, 4);
+            Assert.Equal(0f, moved.y);
+            Assert.Equal(0.8f, moved.z, 4);
             // The distance is exactly 5, so the range check includes its limit, and 4.9 falls
             // short.
             Assert.True(VectorX.stayInRange(Vector3.zero, new Vector3(3, 0, 4), 5f));
             Assert.False(VectorX.stayInRange(Vector3.zero, new Vector3(3, 0, 4), 4.9f));
+            // Also 5 apart, but far from the origin, so both points must count.
+            Vector3 near = new Vector3(10, 0, 10);
+            Vector3 far = new Vector3(13, 0, 14);
+            Assert.True(VectorX.stayInRange(near, far, 5f));
+            Assert.False(VectorX.stayInRange(near, far, 4.9f));
         }
 
         [Fact]
@@ -93,6 +138,15 @@
             // Very early in flight the path's rise over forward distance must still match the
             // 45-degree launch angle.
             Assert.Equal(45f, Mathf.Atan2(early.y, early.z) * Mathf.Rad2Deg, 0);
+            // From (1,0,0) this target is 6 across and 8 ahead, 10 over the ground, so the shot
+            // has to turn toward it.
+            Vector3 side = new Vector3(7, 2, 8);
+            velocity = VectorX.ProjectileInitialVelocity(start, side, 10f, 45f, out calAngle, -14f);
+            landed = VectorX.Projectile(start, side, 10f, 45f, velocity, 1f, -14f) + start;
+            Assert.True((landed - side).magnitude < 0.01f, landed.ToString());
+            early = VectorX.Projectile(start, side, 10f, 45f, velocity, 0.01f, -14f);
+            float ground = Mathf.Sqrt(early.x * early.x + early.z * early.z);
+            Assert.Equal(45f, Mathf.Atan2(early.y, ground) * Mathf.Rad2Deg, 0);
         }
 
         [Fact]
@@ -104,6 +158,14 @@
             float calAngle;
             float velocity = VectorX.ProjectileInitialVelocity(Vector3.zero, target, 4f, 30f, out calAngle, -14f);
             Assert.True(calAngle > 30f);
+            // Gravity bends the path below its launch line, so the angle must be steeper than the
+            // straight line to the target, not just steeper than 30.
+            float lineAngle = Mathf.Atan2(target.y, target.z) * Mathf.Rad2Deg;
+            Assert.True(calAngle > lineAngle, calAngle.ToString());
+            // The shot must also leave at the angle that was reported.
+            Vector3 early = VectorX.Projectile(Vector3.zero, target, 4f, calAngle, velocity, 0.01f, -14f);
+            float launchAngle = Mathf.Atan2(early.y, early.z) * Mathf.Rad2Deg;
+            Assert.True(Mathf.Abs(launchAngle - calAngle) < 0.5f, launchAngle.ToString());
             Vector3 landed = VectorX.Projectile(Vector3.zero, target, 4f, calAngle, velocity, 1f, -14f);
             Assert.True((landed - target).magnitude < 0.01f, landed.ToString());
         }
